Each basket post takes its net height from the global default for its fronton type, so every post of one type is treated as the same height. When one post carries a taller or shorter net than the others, its attachment mask is still chosen from the shared default and can look wrong next to its neighbours. A post should be able to carry its own net height, set in the Inspector or from code, and fall back to the default when none is set. An unknown fronton type should still show no mask, and posts with no height set should behave exactly as they do now.

Today `affMasqueAttaches` hides all five children of the first `poteauAttaches` it finds. When asked to show, it calls `recupTaillePareBallon` and switches on the first value it gets back. That helper sets `hauteur` only from `Global.hauteurPareBallonDefaut0` or `Global.hauteurPareBallonDefaut1`, depending on `palissadeFronton`. It then reads both neighbours through `paliObjet.getHauteurPrecNextGrille(indice, -1)` and `(indice, 1)` and keeps the larger one. Nothing on the post itself changes its own height. Two posts with the same fronton value and the same neighbours always get the same mask, whatever net is really hung on them. That is the gap: the height is global, but the mask choice is per post.

I want a per-post height that overrides the default when it is set. A plain public int on the component is the natural fit for Unity, because it shows up in the Inspector next to `indice` and `palissadeFronton`. I make 0 mean "use the fronton default". That keeps every existing post and prefab on today's behaviour, since the field starts at 0, and it costs no extra boolean. Negative values make no sense as a height, so I treat them as 0 too.

Setting the field alone does not refresh what is on screen. The masks only change when `affMasqueAttaches` runs. So I also add a small public setter that stores the clamped value and then calls `affMasqueAttaches`. The setter takes the same show/hide flag and the palissade the caller already passes today. I do not hard-code `true` there. A caller that currently has the masks hidden, as in the `affMasqueAttaches(false, this)` path in palissade, must not have them pop back just because a height changed.

Inside `recupTaillePareBallon` I could move the override after the switch and overwrite `hauteur` whenever the field is positive. That would break the unknown-fronton case, though. With any `palissadeFronton` other than 0 or 1 the neighbours are never read, so the result would be {forced, 0}. A forced height of 2 or 3 would then show a mask against a neighbour height of 0 that was never measured. I prefer to keep the switch as the only place that decides whether a fronton is known. Each case passes its default through a tiny private helper that returns the forced height if it is positive, and the default otherwise. An unknown fronton still falls through with {0, 0} and shows nothing. The comment above the switch, which says the cases differ only in the default height, has to say that a forced height replaces that default, and that an unknown fronton stays maskless even so. The file header also says the choice is based on "a default height", and that no longer holds, so I reword it.

I leave the mask switch in `affMasqueAttaches` alone. Its rules stay correct for any height value. A forced 2 or 3 still needs a lower taller-neighbour to show a mask, 4 to 6 always show their child, and anything else, including a forced 7, shows none. Its comment stays true as written.

Here is an example. Suppose the fronton 0 default were 2 and the neighbours returned 4 and 1. Today `recupTaillePareBallon` returns {2, 4}, case 2 fails the `tabTaille[1] < tabTaille[0]` test, and no mask is shown. With `hauteurForcee` at 5 on that post it returns {5, 4}, and child 3 becomes active. With `hauteurForcee` at 3 and neighbours 1 and 2 it returns {3, 2}, and child 1 shows, just as the existing comment describes for height 3. With `hauteurForcee` back at 0, the same {2, 4} as today comes out.

One limit is worth noting. The neighbour heights come from `getHauteurPrecNextGrille` on the palissade. That probably reads the palissade's own grid data, not this component, so a forced height on one post is probably not seen when its neighbours compute their masks. I keep this change to the post's own height. Whether the palissade should read neighbours' forced heights still has to be checked there, and it would be a separate change.

The existing calls `affMasqueAttaches(true, this)` and `affMasqueAttaches(false, this)` keep their signature and results, because the new field defaults to 0 and the helper then returns exactly the global default that was used before. No names other files may rely on are renamed.

A test should pin several cases. With the field at 0, fronton 0 and 1 give the same masks as before. A forced 5 shows child 3 whatever the neighbours are. A forced 3 with neighbours 1 and 2 shows child 1, and with a neighbour of 3 shows nothing. A negative value passed to the setter behaves like 0. An unknown fronton with a forced height still shows no mask. Calling the setter with the hide flag leaves all five children inactive.

@@ -1,6 +1,7 @@
 /*
- * Picks which of five attachment masks to show on a post, based on a default height and its
- * neighbours' heights. affMasqueAttaches clears every mask, then asks recupTaillePareBallon for
+ * Picks which of five attachment masks to show on a post, based on its height (the default of its
+ * fronton, or a height forced on this post) and its neighbours' heights. affMasqueAttaches clears
+ * every mask, then asks recupTaillePareBallon for
  * {own height, taller neighbour height} and switches on the first value.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 	public int indice;
 
 	public int palissadeFronton; // 0 ... 1
+
+	// hauteur du pare ballon imposee pour ce poteau, 0 = hauteur par defaut du fronton
+	public int hauteurForcee = 0;
+
+	// impose une hauteur de pare ballon a ce poteau (0 ou moins pour revenir a la hauteur par defaut)
+	// puis remet a jour les masques des attaches, affiches ou non selon bAfficher
+	public void setHauteurForcee(int hauteurVoulue, bool bAfficher, palissade paliObjet)
+	{
+		if (hauteurVoulue < 0)
+			hauteurVoulue = 0;
+		hauteurForcee = hauteurVoulue;
+		affMasqueAttaches(bAfficher, paliObjet);
+	}
 
 	// cette fonction affiche les masques des attaches du pare ballon soit de base soit plus embouties ou pliees
 	public void affMasqueAttaches(bool bAfficher, palissade paliObjet)
@@ -64,18 +78,18 @@
 		int hauteurVois = 0;
 		int[] tabHauteurVois = new int[2];
 
-		// Both cases differ only in the default height. Any other palissadeFronton returns {0, 0},
-		// so no mask appears.
+		// Both cases differ only in the default height, which a positive hauteurForcee replaces.
+		// Any other palissadeFronton returns {0, 0}, so no mask appears, even with a forced height.
 		switch(palissadeFronton)
 		{
 		case 0:
-			hauteur = Global.hauteurPareBallonDefaut0;
+			hauteur = hauteurAppliquee(Global.hauteurPareBallonDefaut0);
 			tabHauteurVois[0] = paliObjet.getHauteurPrecNextGrille(indice, -1);
 			tabHauteurVois[1] = paliObjet.getHauteurPrecNextGrille(indice, 1);
 			hauteurVois = Mathf.Max(tabHauteurVois[0], tabHauteurVois[1]);
 			break;
 		case 1:
-			hauteur = Global.hauteurPareBallonDefaut1;
+			hauteur = hauteurAppliquee(Global.hauteurPareBallonDefaut1);
 			tabHauteurVois[0] = paliObjet.getHauteurPrecNextGrille(indice, -1);
 			tabHauteurVois[1] = paliObjet.getHauteurPrecNextGrille(indice, 1);
 			hauteurVois = Mathf.Max(tabHauteurVois[0], tabHauteurVois[1]);
@@ -84,4 +98,12 @@
 
 		return new int[2] { hauteur, hauteurVois } ;
 	}
+
+	// retourne la hauteur forcee du poteau si elle est renseignee, sinon la hauteur par defaut
+	private int hauteurAppliquee(int hauteurDefaut)
+	{
+		if (hauteurForcee > 0)
+			return hauteurForcee;
+		return hauteurDefaut;
+	}
 }
